The pop-in animation on windows is tied to the frame rate: it adds or removes a fixed 0.1 of scale on every frame, so it runs twice as fast on a fast machine as on a slow one. It also goes past its own peak, and it can skip the pop altogether. That happens when a window is closed while it is still shrinking and then reopened, because it then appears at full size straight away. The animation should take the same real time at any frame rate and peak where it is meant to. Every Activate should play the full grow-then-settle pop.

Right now Update moves the scale by a fixed 0.1 per frame in both phases. The length of the pop therefore depends on the frame rate. At 60 frames per second the grow from 0 to about 1.2 takes about a dozen frames, which is roughly a fifth of a second. At 30 frames per second it takes twice as long, and on a high refresh display it is nearly over before anyone sees it. For a window pop the real time is what matters, so the step has to scale with Time.deltaTime.

The grow phase also overshoots. When any axis is found above 1.2, the code snaps the scale to 1.2 and sets expand to false. Then, in the same frame and still inside the same branch, it runs the "if (active)" increment and adds another 0.1. The true peak is therefore about 1.3, not the 1.2 that the header and the inline comment describe. The shrink phase has a similar gap. It compares the scale against exactly (1,1,1). Because 0.1 is not exact in binary, the value can end up a hair above 1. It then gets one more subtraction and lands near 0.9 before the next frame snaps it back to 1. Whether that dip shows up probably depends on the rounding, but the structure of the code allows it.

The third problem is in the flags. Activate sets the scale to zero and sets active to true, but it never touches expand. Suppose Desactivate is called while the window is in its shrink phase. Then expand stays false, and the next Activate starts straight in the shrink branch. The scale of 0 is below 1, so that branch snaps it to 1 and clears active on the very first frame. The window just appears at full size with no pop. Desactivate has the same gap, because it resets scale and active but leaves expand alone.

I want to replace the per-frame stepping with a single step value, computed once per frame as speed times Time.deltaTime. I will keep the same two phases on the existing expand flag. In the grow phase the scale rises by the step. Once it reaches the peak it is clamped to exactly 1.2 and the phase flips. In the shrink phase it falls by the step. Once it reaches 1 it is clamped to exactly 1, expand goes back to true and active is cleared. Clamping after the step, instead of snapping and then stepping again, removes both the 1.3 overshoot and the possible dip below 1. Using >= and <= instead of exact vector equality means float rounding can no longer cause an extra frame of movement.

For the speed I will add a public float, defaulting to 6 scale units per second. That is exactly the old 0.1 per frame at 60 frames per second, so the feel at the usual frame rate stays as it was, and a designer can tune it in the inspector. Making it public is harmless for callers. One caller adds the component with AddComponent, and a public field with an initialiser just starts at its default there. The other caller only calls Activate. Neither needs to know the field exists. The 1.2 peak becomes a named constant so that the phase logic and the comments refer to one value.

The new Update reads only localScale.x and writes the same value to all three axes. The old code checked all three axes separately, but this component only ever sets uniform scales. Activate writes (0,0,0), Desactivate writes (1,1,1), and the old steps added the same amount to each axis. Reading one axis is therefore equivalent to before and much simpler. If some other code made the scale non-uniform, it would be flattened to x. That seems acceptable for a window whose job is to pop uniformly.

To fix the skipped pop, Activate and Desactivate will both set expand to true. Desactivate keeps its instant behaviour: it still sets the scale to 1, disables the Canvas, and sets active false and desactivate true. Activate still zeroes the scale, enables the Canvas and sets active. The desactivate field is left as it is, since it is written in both places and other code may rely on the component's state in ways I have not checked.

Here is what happens at 60 frames per second with a delta of about 0.0167. The step is about 0.1, so the scale goes 0, 0.1, 0.2 and so on to 1.2 in about twelve frames. The peak is clamped at exactly 1.2, and the scale then comes down to exactly 1 in about two frames. The old code reached roughly 1.3 and took about three frames down. At 30 frames per second the step is about 0.2, so the new code reaches 1.2 in about six frames. That is the same fifth of a second. The old code still took a dozen frames, which is about 0.4 seconds. Now take the close-during-shrink case. The old code, after Desactivate and then Activate, showed the window at scale 1 on the first frame. The new code starts the grow from 0 as intended.

One edge case is a very long frame. With a delta of 0.5 seconds the step is 3, so the scale jumps from 0 past the peak in one frame and is clamped to 1.2. On the next long frame it drops past 1 and is clamped to 1. The animation finishes quickly but never goes outside the 1 to 1.2 range. That is better than overshooting. If Time.timeScale is zero, deltaTime is zero and the window stays frozen at scale 0. That matches a paused game, and it is worth keeping in mind for menus opened while paused. Unscaled time would be the alternative, but I am not changing that behaviour without a reason visible in this code.

The comments need updating too. The header currently describes growth "by 0.1 per frame". The summary on Activate counts frames. The inline comments say passing 1.2 switches phase "on the next frame". All of these must describe time-based movement and the exact clamps. A test should pin down four things: the peak never exceeds 1.2, the final scale is exactly 1, the total duration at different deltas is roughly the same, and calling Activate after a Desactivate in mid-shrink still starts the grow from 0.

@@ -1,8 +1,9 @@
 /*
  * Pops a window into view. Activate sets the scale to zero and shows the parent Canvas. Update
- * then grows the window by 0.1 per frame to about 1.2, shrinks it by 0.1 per frame back to 1, and
- * clears active. Desactivate hides the Canvas and restores the scale at once. The parent must
- * carry a Canvas.
+ * then grows the window at speed scale units per second up to exactly 1.2, shrinks it at the same
+ * speed back to exactly 1, and clears active. The movement follows Time.deltaTime, so the pop takes
+ * the same time at any frame rate. Desactivate hides the Canvas and restores the scale at once.
+ * The parent must carry a Canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     private bool desactivate;
     private bool expand;
 
+    // Scale units gained or lost per second; 6 matches the old 0.1 per frame at 60 frames per second.
+    public float speed = 6f;
+
+    private const float peak = 1.2f;
+
     void Start()
     {
         active = false;
@@ -20,7 +26,8 @@
     }
 
     /// <summary>
-    /// From scale 0, the grow phase takes about a dozen frames before the scale passes 1.2.
+    /// From scale 0, the grow phase takes 1.2 / speed seconds to reach the peak, about 0.2 seconds
+    /// at the default speed, whatever the frame rate. It always starts by growing.
     /// </summary>
     public void Activate()
     {
@@ -28,6 +35,7 @@
         transform.parent.GetComponent<Canvas>().enabled = true;
         active = true;
         desactivate = false;
+        expand = true;
     }
 
     public void Desactivate()
@@ -36,6 +44,7 @@
         transform.parent.GetComponent<Canvas>().enabled = false;
         active = false;
         desactivate = true;
+        expand = true;
     }
 
     void Update()
@@ -44,48 +53,35 @@
         {
             GetComponent<Image>().enabled = true;
 
+            float step = speed * Time.deltaTime;
+            float scale = this.transform.localScale.x;
+
             if (expand)
             {
-                if (this.transform.localScale != new Vector3(1.2f, 1.2f, 1.2f))
+                scale += step;
+
+                // Reaching the peak clamps the scale there and switches to the shrink phase.
+                if (scale >= peak)
                 {
-                    // Passing 1.2 on any axis snaps the scale to 1.2 and switches to the shrink
-                    // phase on the next frame.
-                    if (this.transform.localScale.x > 1.2f || this.transform.localScale.y > 1.2f || this.transform.localScale.z > 1.2f)
-                    {
-                        this.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        expand = false;
-                    }
-
-                    if (active)
-                        this.transform.localScale = new Vector3(this.transform.localScale.x + 0.1f, this.transform.localScale.y + 0.1f, this.transform.localScale.z + 0.1f);
-                }
-                else
-                {
+                    scale = peak;
                     expand = false;
                 }
             }
             else
             {
-                if (this.transform.localScale != new Vector3(1f, 1f, 1f))
+                scale -= step;
+
+                // Reaching 1 clamps the scale there and resets expand, so the next
+                // Activate starts by growing again.
+                if (scale <= 1f)
                 {
-                    // Dropping below 1 snaps the scale to 1 and resets expand, so the next
-                    // Activate starts by growing again.
-                    if (this.transform.localScale.x < 1f || this.transform.localScale.y < 1f || this.transform.localScale.z < 1f)
-                    {
-                        this.transform.localScale = new Vector3(1f, 1f, 1f);
-                        expand = true;
-                        active = false;
-                    }
-
-                    if (active)
-                        this.transform.localScale = new Vector3(this.transform.localScale.x - 0.1f, this.transform.localScale.y - 0.1f, this.transform.localScale.z - 0.1f);
-                }
-                else
-                {
+                    scale = 1f;
                     expand = true;
                     active = false;
                 }
             }
+
+            this.transform.localScale = new Vector3(scale, scale, scale);
         }
     }
 }
